The live monitor tests play the unit over a serial line that behaves almost perfectly. Every frame is written whole in a write of its own, and the damaged frames come last, so nothing shows that the monitor picks up again after dropping one. A real line hands bytes over in arbitrary portions, loses the end of a frame and carries stray bytes. Please extend the monitor tests so that frames in pieces, frames run together, damaged frames between good ones, a frame cut off midway and noise are all covered, keeping every present check.

The first test sends the two good pages of a cycle, then a page 0 with a wrong check code, then a page 0 that is one byte too long. It waits until successes and failures together reach four and then checks the counters. That proves that damaged frames are refused. It does not prove that the monitor is still usable afterwards, because no good frame follows the overlong one.

The order matters because the two kinds of damage leave the reader in different positions. A frame with a wrong check code has the right length, so the next frame starts exactly where the reader expects it. An overlong frame is 131 bytes against the normal 130, so a reader that counts bytes is left with a trailing 0x0A before the next STX. Only a good frame sent after that leftover byte shows whether the reader finds its place again.

The second gap is portioning. Each present write in the frame tests carries exactly one whole frame. A serial port makes no such promise: a read can end between the two STX bytes or just before ETX, and one read can hold several frames. How the program reads the port is not something I rely on here, but a monitor that only works when reads and frames coincide would be fragile, and today these tests would probably not notice.

I start from what the tests need to say. They need to send a list of byte runs in order, each as its own write, so I want one small helper, `Send`, that takes any number of them. Passing a single array built from several frames then gives one write that runs them together, and passing a slice of a frame gives a piece. The lengths 130 and 131 no longer have to be typed beside the calls I convert.

`Frame` already knows how to lengthen the payload through `extra`, but a wrong check code is made by hand with `bad[^2]++` on a local variable. I give `Frame` an optional `checkError` that is added to the check code, so both kinds of damage are described in the same way and can be theory data. With the default of 0 the expression is the negated sum it is today, so existing calls build the same bytes.

Take page 0 with a first payload byte of 3. The command bytes are 0, so the sum before the check code is 3 and the check code is 0xFD. The present increment turns it into 0xFE, and the 127 bytes then sum to 1 modulo 256 instead of 0. With `checkError` at 1 the computation is 1 minus 3, which is also 0xFE. The first test therefore sends the same two damaged frames in the same order, and its checks stay as they are.

For the outcome I look at both the counters and the most recent record. The Hws test already reads `BufferPool.MostRecently.Value` after enough successes, so that is an established way to see what the monitor holds. I wrap it in `WaitForRecord`, which polls until the success count is reached and the first byte of the record has the expected value. Polling both together avoids a race between the counter and the record. That the first payload byte of page 0 opens the record for the default record type as well is an inference from the Hws case, and probably right.

The piecewise test cuts a frame at five positions. With the layout `Frame` produces, 1 falls between the two STX, 2 after them, 4 after the command bytes, 128 before the check code and 129 before ETX. At 129 the second write is the lone byte 0x0A. I pause 50 milliseconds between the writes so that the first piece is probably read alone; I keep the pause short so that a read timeout inside the program is unlikely to come into play. The test expects exactly one success and no failure, so reading a piece as a damaged frame is caught.

The opposite case puts page 0, page 1 and the page 0 of the next cycle into one write of 390 bytes. Expecting three successes, no failure and a record beginning with 9 shows that the frames are separated and that the last one wins over the first, which carries 5. Without the different first bytes a monitor stuck on the first cycle would pass, so I keep them distinct wherever more than one page 0 is sent.

For damage between good frames I use one theory with two rows, wrong check code and one extra byte, each placed between a page 0 with 5 and a page 0 with 9. The dropped frame carries 3. Two successes and one failure are expected, and the record has to reach 9. Under the present tests a monitor that lost its place for good after the overlong frame could still count two and two; here the wait for the second success would not be met.

A frame that stops midway needs more tolerance. I send the first 60 bytes of one frame, followed by two complete ones. A reader that counts to 130 takes 70 bytes of the next frame along, finds a payload byte of 0 where 0x0A should stand, and loses that frame too. A reader that looks for STX may keep it. Both are reasonable, since the unit repeats its cycles, so this test only demands that the last frame is shown and leaves the counters open.

Noise gets similar treatment. Three stray bytes, 0x00, 0x0A and 0x55, go between two good frames, with 0x0A among them because a bare ETX is the byte most likely to confuse a reader. Both good frames must count as successes, but I do not fix whether noise counts as a failure, because nothing in these tests settles that. I leave 0xF8 out of the noise, since a stray STX can rightly cost the frame after it.

The last case runs five cycles in which page 0 is good and page 1 has a wrong check code. It expects five successes, five failures and a record that begins with 5. This catches an error that builds up over time, which a single damaged frame cannot show. I also choose the first bytes so that no check code comes out as 0xF8: a sum of 8 would do that and blur what a failing test means.

I convert the two writes in the Hws test to `Send` as well, since they send the same frames one after the other, and leave the two long status frames alone because rewriting them would gain nothing. The class comment gains a sentence saying how the frames arrive. No program code is touched; if one of the new cases fails, that points at the reader itself and should be looked at there rather than softened here.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The main window's live monitor (MasterWindowViewModel.Start and InitializeAnalyzer) with the
 /// unit played over a socat pseudo-terminal pair. The program opens "COM&lt;n&gt;", which on Linux
-/// is that name in the working folder: socat links it there.
+/// is that name in the working folder: socat links it there. The unit's frames come whole, in
+/// pieces, run together, damaged or amid noise, as a serial line may give them.
 /// </summary>
 public sealed class MonitorTests : IDisposable
 {
@@ -71,18 +72,32 @@
 
     /// <summary>
     /// A serial frame: two STX, the command bytes (upper, lower = page), the payload, the check
-    /// code that makes the 127 bytes sum to 0, ETX. <paramref name="extra"/> lengthens the payload.
+    /// code that makes the 127 bytes sum to 0, ETX. <paramref name="extra"/> lengthens the payload,
+    /// <paramref name="checkError"/> is added to the check code and so makes it wrong.
     /// </summary>
-    static byte[] Frame(int page, Action<byte[]> payload, int extra = 0)
+    static byte[] Frame(int page, Action<byte[]> payload, int extra = 0, int checkError = 0)
     {
         var body = new byte[127 + extra];
         body[1] = (byte)page;
         var data = new byte[124 + extra];
         payload(data);
         data.CopyTo(body, 2);
-        body[^1] = (byte)(-body[..^1].Sum(b => b));
+        body[^1] = (byte)(checkError - body[..^1].Sum(b => b));
         return [0xF8, 0xF8, .. body, 0x0A];
     }
+
+    /// <summary>The unit sends each of <paramref name="runs"/> in a write of its own.</summary>
+    void Send(params byte[][] runs)
+    {
+        foreach (var run in runs) _device.Write(run, 0, run.Length);
+    }
+
+    /// <summary>
+    /// Waits until the monitor has taken <paramref name="success"/> frames and its most recent
+    /// record starts with <paramref name="first"/>, the first payload byte of a page 0.
+    /// </summary>
+    void WaitForRecord(int success, int first) =>
+        Wait(() => _scrutineer.Success >= success && (int)_scrutineer.BufferPool.MostRecently.Value[0] == first);
 
     static readonly Dictionary<string, object> Expected = new()
     {
@@ -115,10 +130,7 @@
         _device.Write(Frame(0, d => { d[0] = 2; d[1] = 1; d[2] = 0b01; d[3] = 2; d[4] = 1; d[5] = 0x23; d[6] = 0x31; d[16] = 0b011; d[40] = 1; d[64] = 2; d[92] = 0x12; d[100] = 1; d[101] = 3; d[102] = 24; d[103] = 20; d[105] = 0b0101; d[106] = 0x10; d[110] = 0x10; }), 0, 130);
         _device.Write(Frame(1, d => { d[32] = 0x10; d[88] = 9; }), 0, 130);
         // Then a page 0 with a wrong check code and one a byte too long: both are dropped.
-        var bad = Frame(0, d => d[0] = 3);
-        bad[^2]++;
-        _device.Write(bad, 0, bad.Length);
-        _device.Write(Frame(0, d => d[0] = 3, extra: 1), 0, 131);
+        Send(Frame(0, d => d[0] = 3, checkError: 1), Frame(0, d => d[0] = 3, extra: 1));
         Wait(() => _scrutineer.Success + _scrutineer.Failure >= 4);
 
         Assert.Equal(2, _scrutineer.Success);
@@ -138,8 +150,7 @@
     {
         _scrutineer.RecordEntity.FileType = FileType.Hws;
 
-        _device.Write(Frame(0x08, d => d[0] = 7), 0, 130);
-        _device.Write(Frame(0, d => d[0] = 9), 0, 130);
+        Send(Frame(0x08, d => d[0] = 7), Frame(0, d => d[0] = 9));
         Wait(() => _scrutineer.Success >= 2);
 
         var record = _scrutineer.BufferPool.MostRecently.Value;
@@ -160,6 +171,79 @@
         byte[] command = [0x05, 0x01, 0x77, 0x77, 0x60, 0x00, 0xB1];
         Assert.Equal(command.Concat(command), received);
         Wait(() => !sender.IsAlive);
+    }
+
+    // Cut between the two STX, after them, after the command bytes, before the check code and
+    // before ETX.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(128)]
+    [InlineData(129)]
+    public void FrameArrivingInTwoPiecesIsReadWhole(int cut)
+    {
+        var frame = Frame(0, d => d[0] = 9);
+
+        Send(frame[..cut]);
+        Thread.Sleep(50); // time for the first piece to be read alone
+        Send(frame[cut..]);
+        WaitForRecord(1, 9);
+
+        Assert.Equal(1, _scrutineer.Success);
+        Assert.Equal(0, _scrutineer.Failure);
+    }
+
+    [Fact]
+    public void FramesArrivingInOneWriteAreReadApart()
+    {
+        Send([.. Frame(0, d => d[0] = 5), .. Frame(1, _ => { }), .. Frame(0, d => d[0] = 9)]);
+        WaitForRecord(3, 9);
+
+        Assert.Equal(3, _scrutineer.Success);
+        Assert.Equal(0, _scrutineer.Failure);
+    }
+
+    // A wrong check code, then a frame a byte too long, which leaves its ETX before the next STX.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void FrameAfterADroppedOneIsTaken(int extra, int checkError)
+    {
+        Send(Frame(0, d => d[0] = 5), Frame(0, d => d[0] = 3, extra, checkError), Frame(0, d => d[0] = 9));
+        WaitForRecord(2, 9);
+
+        Assert.Equal(2, _scrutineer.Success);
+        Assert.Equal(1, _scrutineer.Failure);
+    }
+
+    // The frame right after the cut one may be lost with it, the one after that may not.
+    [Fact]
+    public void FrameCutOffMidwayLeavesTheMonitorRunning()
+    {
+        Send(Frame(0, d => d[0] = 3)[..60], Frame(0, d => d[0] = 5), Frame(0, d => d[0] = 9));
+        WaitForRecord(1, 9);
+    }
+
+    [Fact]
+    public void NoiseBetweenFramesCostsNoFrame()
+    {
+        Send(Frame(0, d => d[0] = 5), [0x00, 0x0A, 0x55], Frame(0, d => d[0] = 9));
+        WaitForRecord(2, 9);
+
+        Assert.Equal(2, _scrutineer.Success);
+    }
+
+    [Fact]
+    public void EveryCycleWithADroppedPageIsCounted()
+    {
+        for (var cycle = 1; cycle <= 5; cycle++)
+            Send(Frame(0, d => d[0] = (byte)cycle), Frame(1, _ => { }, checkError: 1));
+        Wait(() => _scrutineer.Success + _scrutineer.Failure >= 10);
+        WaitForRecord(5, 5);
+
+        Assert.Equal(5, _scrutineer.Success);
+        Assert.Equal(5, _scrutineer.Failure);
     }
 
     // The port closes under the running controller while a send is queued: the failed write
